The overlay rectangles in the cursor table are written three different ways. The fill rect gives width and height directly. Brush and magic brush write them as inline subtractions. The five dropper rects repeat the same left edge 17 and bottom edge 277 in every entry. The fill and reverse-fill cursors also duplicate the same rect literal.

This makes the table hard to check against the artwork and easy to get wrong when an asset is redrawn. Every overlay should be stated the same way, by its edges, with shared values written once. The resulting rectangles must stay exactly as they are now.

The cursor definitions pass a base image, one or more overlay images and one or more overlay rects to `ColorableCursor`. Each rect is a WPF `Rect` built from left, top, width and height. The table does not use that constructor consistently. The fill cursor passes `new Rect(16, 31, 133, 251)`, with the width and height already computed. Brush and magic brush pass `(282 - 239)` and `(283 - 245)` as heights. The brush width 46 and the magic width 44 are precomputed, though, while their heights are not. The dropper passes five rects, each of the form `new Rect(17, top, (right - 17), (277 - top))`. The summary comment above the fill cursor says as much: several rects give width and height as right minus left and bottom minus top.

The real cause is that the edges are the natural measurements. They are what someone reads off the cursor artwork. The constructor wants sizes, so every entry does its own arithmetic, or skips it, by hand. The fill rect is duplicated verbatim in `cursorRFill`, and the comment there says it shares the rect with the fill cursor. Nothing in the code enforces that. If one literal is changed, the two quietly drift apart.

I want one small private helper that takes left, top, right and bottom and does the subtraction in one place. On top of it I want a dropper-specific helper that fixes the shared left 17 and bottom 277, so each dropper level lists only the top and right that actually vary. The fill overlay becomes a single static readonly `Rect` field that both fill cursors reference. The `cursorRFill` comment stays true without change.

The code suggests another way: WPF's `Rect(Point, Point)` constructor, which also takes two corners. I prefer my own edge-based helper. That constructor normalises the points, so a swapped left and right would silently produce a valid but wrong rect. The helper passes `right - left` straight into `Rect(x, y, width, height)`, which throws on a negative width or height. An edge typed in the wrong order then fails loudly at type initialisation instead of misplacing the tint. I also keep the helpers as methods rather than constants-per-cursor, so the table stays one line per rect.

Initialisation order matters. Static field initialisers run in textual order, so the shared fill rect field has to be declared before `cursorFill`. Otherwise `cursorFill` would read a default, all-zero `Rect`. I place it directly above the fill cursor, where the old explanatory comment sits. The helpers themselves are static methods, so calling them from any initialiser is safe regardless of where they appear.

Every rect must come out identical, so I convert the numbers carefully. The fill rect has left 16, top 31, width 133 and height 251, giving right 149 and bottom 282. Brush has left 28, top 239, width 46 and bottom 282, so its right edge is 74. Magic brush has left 5, top 245, width 44 and bottom 283, so its right edge is 49. Take the brush as an example. Today it builds `Rect(28, 239, 46, 43)`. `RectFromEdges(28, 239, 74, 282)` yields x 28, y 239, width 74 - 28 = 46 and height 282 - 239 = 43, the same value. For the first dropper level, `DropperRect(223, 88)` gives `Rect(17, 223, 71, 54)`. That matches both the current entry and the "71 wide and 54 tall" note in the dropper comment. The fifth level, `DropperRect(120, 185)`, gives width 168 and height 157, as today.

The comments have to follow the values. The summary that explained the mixed conventions no longer applies. It turns into a description of the shared fill rect and a statement that the overlay rects are now given by their edges. The dropper summary gains the note that only top and right are listed because left and bottom are shared. `UpdateCursor`, the level mapping and the events are untouched. Callers subscribing to `Updated` or reading `CursorHand` see the same cursors.

A test should pin down that every overlay rect equals its previous literal value. In particular it should check the fill and reverse-fill rects, and all five dropper levels with their expected width and height. It should also check that a helper call with right smaller than left throws instead of producing a rect.

@@ -34,13 +34,14 @@
     {
         private const string pathCursor = "pack://application:,,,/Assets/cursor/";
         /// <summary>
-        /// Rect takes left, top, width and height. Several rects below give width and height as
-        /// right minus left and bottom minus top.
-        /// </summary>
+        /// Overlay rect of fill1.png, shared by cursorFill and cursorRFill. Overlay rects are given
+        /// by their left, top, right and bottom edges. This must be declared before the fill cursors.
+        /// </summary>
+        private static readonly Rect fillOverlayRect = RectFromEdges(16, 31, 149, 282);
         private static readonly ColorableCursor cursorFill = new ColorableCursor(
             CursorImage("fill0.png"),
             CursorImage("fill1.png"),
-            new Rect(16, 31, 133, 251),
+            fillOverlayRect,
             77, 280);
         /// <summary>
         /// This shares fill1.png and its rect with the fill cursor; only the base image differs.
@@ -48,21 +49,21 @@
         private static readonly ColorableCursor cursorRFill = new ColorableCursor(
             CursorImage("rfill0.png"),
             CursorImage("fill1.png"),
-            new Rect(16, 31, 133, 251),
+            fillOverlayRect,
             77, 280);
         private static readonly ColorableCursor cursorBrush = new ColorableCursor(
             CursorImage("brush0.png"),
             CursorImage("brush1.png"),
-            new Rect(28, 239, 46, (282 - 239)),
+            RectFromEdges(28, 239, 74, 282),
             31, 270);
         private static readonly ColorableCursor cursorMagicBrush = new ColorableCursor(
             CursorImage("magic0.png"),
             CursorImage("magic1.png"),
-            new Rect(5, 245, 44, (283 - 245)),
+            RectFromEdges(5, 245, 49, 283),
             5, 271);
         /// <summary>
         /// There is one overlay and one rect per drop count, picked by Level. All share left 17 and
-        /// bottom 277. With one drop the rect is 71 wide and 54 tall.
+        /// bottom 277, so only top and right are listed. With one drop the rect is 71 wide and 54 tall.
         /// </summary>
         private static readonly ColorableCursor cursorDropper = new ColorableCursor(
             CursorImage("dropper0.png"),
@@ -76,11 +77,11 @@
             },
             new Rect[]
             {
-                new Rect(17, 223, (88 - 17), (277 - 223)),
-                new Rect(17, 200, (109 - 17), (277 - 200)),
-                new Rect(17, 174, (133 - 17), (277 - 174)),
-                new Rect(17, 146, (160 - 17), (277 - 146)),
-                new Rect(17, 120, (185 - 17), (277 - 120)),
+                DropperRect(223, 88),
+                DropperRect(200, 109),
+                DropperRect(174, 133),
+                DropperRect(146, 160),
+                DropperRect(120, 185),
             },
             18, 273);
         private static readonly ImageCursor cursorWash = new ImageCursor(pathCursor + "wash0.png", 34, 268);
@@ -113,6 +114,29 @@
         {
 
             return jalrora.Class.ImageUtil.SafeLoadImage(pathCursor + filename);
+        }
+        /// <summary>
+        /// Make a rect from its edges. A right edge left of the left edge, or a bottom edge above
+        /// the top edge, throws instead of being swapped.
+        /// </summary>
+        /// <param name="left">Left edge</param>
+        /// <param name="top">Top edge</param>
+        /// <param name="right">Right edge</param>
+        /// <param name="bottom">Bottom edge</param>
+        /// <returns>The rect</returns>
+        private static Rect RectFromEdges(double left, double top, double right, double bottom)
+        {
+            return new Rect(left, top, right - left, bottom - top);
+        }
+        /// <summary>
+        /// Make a dropper overlay rect. All dropper rects share left 17 and bottom 277.
+        /// </summary>
+        /// <param name="top">Top edge</param>
+        /// <param name="right">Right edge</param>
+        /// <returns>The rect</returns>
+        private static Rect DropperRect(double top, double right)
+        {
+            return RectFromEdges(17, top, right, 277);
         }
         /// <summary>
         /// Get a mode's cursor
